The raiders' peace envoy and Catmas are each registered in one long method whose parts agree only by convention. The envoy's six speeches are picked by position, so reordering them silently puts the wrong words in his mouth. The wood he asks for is written once in the objective and again in his speech. The festive tree's size and work slots are also repeated. Each such fact should be stated once and reached by name, and both registrations should read as a short sequence of steps. Nothing in the game may change: same assets, order, texts and numbers.

The two story registrations hold most of the scenario content, and their weakness is not that they do anything wrong today. It is that several values in them must match other values, and only comments say so. One comment asks for the speech text to be changed whenever Count changes; another warns that reordering the speeches hands the wrong dialog to each moment. When a comment has to ask for that, the code should be carrying the agreement itself.

The speeches are the clearest case. RegisterPeace fills sPeaceSpeeches with six entries, and SetUpPeace reads them back as indexes 0 to 5. The compiler sees six interchangeable values of one type. If someone puts a new speech in front of the terms, index 2 becomes that new speech, the terms move to index 3, and the controller shows the demand for wood as its CompleteDialog. It all compiles, and nobody notices until they play the story through.

The wood is the second case. The objective has Count set to 25, and the third speech separately says "bring us 25 wood". Take a balance change to 30: under the present lines, setting Count to 30 leaves the envoy still asking for 25, while the objective waits for 30. The player would bring what he was told to bring and see nothing happen.

With a single constant, PeaceWoodAsked, the same change to 30 sets Count to 30 and makes the speech read "For the peace, bring us 30 wood for the winter." At its value of 25 the interpolated string is character for character the sentence used now, so the player sees the same text. The objective's own Name and Description already take their figure from the {0.Number} placeholder, so I leave them alone.

For the hand-off between registration and set-up I want one small private class, PeaceStory, in place of three loose static fields. It holds the negotiation interaction, the objective and six speeches named for their moment: Agreed, Refused, Terms, Kept, Broken and Killed. SetUpPeace then assigns, for example, story.Terms to ObjectiveExplanationDialog, and the order of the entries no longer carries any meaning.

I considered keeping the array and adding named index constants or an enum. That would make the reads clearer, but the entries would still have to sit in the matching order, so the same trap would remain on the writing side. I also considered building the speeches inside SetUpPeace, which would need no hand-off at all. That would move their creation from registration time to level set-up and repeat it on every call, which is a change in when things are made, and I have no reason to make it here.

What happens when the set-up comes too early stays much the same. If SetUpPeace runs before registration now, the null array throws when it is indexed. Afterwards the null sPeaceStory throws when its first member is read. Both are null reference failures in the same method, and the field's comment says that registration must come first. I add no check for it, since that would only hide a wrong start-up order.

Splitting RegisterPeace follows naturally from this. It becomes four steps and the story: the negotiation, the offer to talk, the wood objective and the envoy's scenario, each in its own method that returns what the next part needs. The order is deliberate. The calls to Add keep their present sequence, and the speeches are still created last, after PeaceEnvoy has been assigned. Whether Add or the asset helpers depend on order would still have to be checked, so I keep the order and the question does not arise.

RegisterCatmas gets the same treatment. It makes the decorate ability, then the tree's catalog entry, then the reveler, and finally the scenario. The decorate ability is passed as an argument to every step that must agree with it, so the link between its SaveKey and the objective's SpecificUpgradeKey shows in the signatures. FestiveTree is assigned before AddReveler runs, which matters because the placing ability there is made from it.

The two Catmas objectives move into methods of their own, but I call them from the spot where they are created now, between the spawner and the controller. It would look tidier to create them up in RegisterCatmas and pass them down, yet that would put them ahead of the Catmas prefab. The tidiness is not worth even a small reordering. Their fields keep the same values, including ListenToEventOnCharacterOnly being false, without which the upgrade event from the tree would not count.

The festive tree repeats itself in two ways. The collider is sized 2 by 4 by 2, and the placement box states the same size again together with a centre at y 2, which is half of that height. Suppose the tree grows to a height of 6 and only the Box call is changed: the collider becomes 6 high while the placement box still covers 0 to 4. With one local size and a centre of size.y / 2f, height 4 gives a centre of 2 exactly as now, and height 6 gives 3, so the box spans 0 to 6.

The work slots are the other repetition. ROUTING_SLOT_0 and ROUTING_SLOT_1 are spelled out for the decorate ability, for the building's construction and for the slots themselves, with the first one named once more as the main entrance. FestiveTreeWorkSlots states the pair once. It returns a fresh array on each call rather than a shared static one, because today the ability and the building each own a separate array, and sharing one would let a write through either reach the other.

Nothing outside should notice any of this. The level set-up reads Content.PeaceEnvoy for the scheduler's weights and calls Content.SetUpPeace and Content.SetUpSeason; those names and signatures stay as they are, and so does the RegisterScenarios entry point. Everything I introduce is private. The class is partial, so I choose specific names such as PeaceWoodAsked and FestiveTreeWorkSlots to keep clear of members declared in its other parts.

A test should pin the agreements rather than the structure. After registration and SetUpPeace, each of the controller's six dialogs should hold its present sentence, and the number in ObjectiveExplanationDialog should equal the objective's Count, 25. For the tree, the placement box should have size 2 by 4 by 2 with its centre at y 2, and the ability and the building should list the same two slots in the same order. A check that assets are added under the same paths in the same order would cover the splitting itself.

@@ -92,22 +92,58 @@
         /// </summary>
         public static PeaceNegotiatorScenario PeaceEnvoy { get; private set; }
         /// <summary>
-        /// Filled by RegisterPeace and read by index in SetUpPeace. If SetUpPeace runs first, this
-        /// array is still null and indexing it throws.
-        /// </summary>
-        private static CharacterSpeechDialog.Tuning[] sPeaceSpeeches;
-        /// <summary>
-        /// The wood objective, kept between RegisterPeace and SetUpPeace.
-        /// </summary>
-        private static ObjectiveAssetDefinition sPeaceObjective;
-        /// <summary>
-        /// The negotiation interaction, kept so SetUpPeace can hand it to the controller.
-        /// </summary>
-        private static InteractionAssetDefinition sNegotiate;
+        /// The wood the envoy asks for. The objective counts it and his speech names it, so the
+        /// two always agree.
+        /// </summary>
+        private const int PeaceWoodAsked = 25;
+        /// <summary>
+        /// Made by RegisterPeace and handed to the controller by SetUpPeace. It is null until
+        /// RegisterPeace has run, so SetUpPeace needs registration to have run first.
+        /// </summary>
+        private static PeaceStory sPeaceStory;
+
+        /// <summary>
+        /// What the controller needs to play the envoy's story, each speech named for its moment.
+        /// </summary>
+        private sealed class PeaceStory
+        {
+            public InteractionAssetDefinition Negotiate;
+            public ObjectiveAssetDefinition Objective;
+            // The negotiation went well, or the envoy refused.
+            public CharacterSpeechDialog.Tuning Agreed;
+            public CharacterSpeechDialog.Tuning Refused;
+            // What he asks for in return for the peace.
+            public CharacterSpeechDialog.Tuning Terms;
+            // The wood was brought, or it was not.
+            public CharacterSpeechDialog.Tuning Kept;
+            public CharacterSpeechDialog.Tuning Broken;
+            // The envoy was killed.
+            public CharacterSpeechDialog.Tuning Killed;
+        }
 
         // The raiders' peace envoy: on a raid's night, once the town has a house, a raider comes unarmed to talk instead. The player
         // right-clicks him and picks a cat to negotiate; agreed, he asks for wood, and once it is in the raids end.
         private static void RegisterPeace(TuningService tuning)
+        {
+            InteractionAssetDefinition negotiate = AddNegotiation();
+            OfferEnvoyTalk();
+            ObjectiveAssetDefinition wood = AddPeaceObjective();
+            PeaceEnvoy = AddPeaceEnvoy(tuning);
+            sPeaceStory = new PeaceStory
+            {
+                Negotiate = negotiate,
+                Objective = wood,
+                Agreed = Speech("We will talk. Our chief agrees to a truce.", "Good", null),
+                Refused = Speech("You have nothing to say to us? Then the raids go on.", "...", null),
+                Terms = Speech($"For the peace, bring us {PeaceWoodAsked} wood for the winter.", "We'll do it", null),
+                Kept = Speech("The wood is ours, the peace is yours. No more raids.", "Farewell", null),
+                Broken = Speech("Then there is no peace.", "...", null),
+                Killed = Speech("You attacked an envoy! There will be no peace.", "...", null),
+            };
+        }
+
+        // The talk between the picked cat and the envoy, with its two outcomes.
+        private static InteractionAssetDefinition AddNegotiation()
         {
             Social_NegotiatePeace negotiate = Add("Tuning/Interactions/NegotiatePeace", Social<Social_NegotiatePeace>("Negotiate Peace", RelChange.PositiveSmall));
             // Never autonomous: a negotiation only happens when the player picks a cat for it.
@@ -118,9 +154,12 @@
                 new SocialA.SocialOutcomeWeightPair { Outcome = Add("Tuning/SocialOutcomes/Truce", Named(Unity.Asset<SocialOutcome>("Truce"), o => o.IsSuccess = true)), Weight = 3 },
                 new SocialA.SocialOutcomeWeightPair { Outcome = Add("Tuning/SocialOutcomes/NoTruce", Unity.Asset<SocialOutcome>("NoTruce")), Weight = 1 },
             };
-            // Stored as the base interaction type, so the peace controller takes it as its
-            // NegotiateInteraction.
-            sNegotiate = negotiate;
+            return negotiate;
+        }
+
+        // Talk to the Envoy, offered on the raiders' body, which is also taught to socialize.
+        private static void OfferEnvoyTalk()
+        {
             TalkToPeaceNegotiator talk = Add("Tuning/Interactions/TalkToEnvoy", Unity.Asset<TalkToPeaceNegotiator>("Talk to the Envoy"));
             talk.Name = L("Talk to the Envoy");
             // The envoy is a raider who is not hostile: the raiders' body, which also talks as the cats do.
@@ -135,19 +174,23 @@
             // the cat has none. That result is appended to the raider's postures.
             postures.SupportedPostures = Append(postures.SupportedPostures,
                 System.Array.Find(CatInstance.CanonicalInstance.GetComponent<PostureComponent>().SupportedPostures, p => p.PostureType == PostureType.SOCIALIZING));
-
-            // The objective is re-checked whenever a gatherable changes in an inventory, and is
-            // met once 25 Wood is held.
+        }
+
+        // The price of the peace: re-checked whenever a gatherable changes in an inventory, and met once the wood asked for is held.
+        private static ObjectiveAssetDefinition AddPeaceObjective()
+        {
             InventoryCountObjective wood = Add("Tuning/Objectives/WoodForPeace", Unity.Asset<InventoryCountObjective>("Wood for Peace"));
             wood.Name = L("Bring the envoy {0.Number} wood");
             wood.Description = L("The raiders will keep the peace for {0.Number} wood.");
             wood.Catalog = Wood;
-            // The third peace speech below also says 25 in its text. If Count changes, that text
-            // must be changed to match.
-            wood.Count = 25;
+            wood.Count = PeaceWoodAsked;
             wood.UpdateOnEvent = GlobalEventType.kGatherableChangedInInventory;
-            sPeaceObjective = wood;
-
+            return wood;
+        }
+
+        // The scenario that brings the envoy: who he is, where he comes from and how his visit ends.
+        private static PeaceNegotiatorScenario AddPeaceEnvoy(TuningService tuning)
+        {
             // The scenario is stored under its tuning path. Its TrackerName identifies it by the
             // string "PeaceEnvoy".
             PeaceNegotiatorScenario envoy = Add("Tuning/Scenarios/PeaceEnvoy", Unity.Asset<PeaceNegotiatorScenario>("PeaceEnvoy"));
@@ -180,20 +223,7 @@
             envoy.MaxNumToSpawn = 1;
             // The scenario needs a House in the town before it can start.
             envoy.RequiredBuildings = new[] { House };
-            PeaceEnvoy = envoy;
-
-            // SetUpPeace reads these speeches by position: 0 success, 1 failure, 2 objective
-            // explanation, 3 complete, 4 fail, 5 killed. Reordering them hands the wrong dialog to
-            // each moment. The third argument of every entry is null.
-            sPeaceSpeeches = new[]
-            {
-                Speech("We will talk. Our chief agrees to a truce.", "Good", null),
-                Speech("You have nothing to say to us? Then the raids go on.", "...", null),
-                Speech("For the peace, bring us 25 wood for the winter.", "We'll do it", null),
-                Speech("The wood is ours, the peace is yours. No more raids.", "Farewell", null),
-                Speech("Then there is no peace.", "...", null),
-                Speech("You attacked an envoy! There will be no peace.", "...", null),
-            };
+            return envoy;
         }
 
         // The raiders' scheduler with the envoy among its scenarios and the controller that plays his story.
@@ -211,14 +241,15 @@
             };
             // Shown while the player picks the negotiating cat.
             peace.SelectNegotiatorInstructionDesc = L("Choose a cat to negotiate with the envoy");
-            peace.NegotiateInteraction = sNegotiate;
-            peace.NegotiationSuccess = sPeaceSpeeches[0];
-            peace.NegotiationFailure = sPeaceSpeeches[1];
-            peace.ObjectiveExplanationDialog = sPeaceSpeeches[2];
-            peace.Objective = sPeaceObjective;
-            peace.CompleteDialog = sPeaceSpeeches[3];
-            peace.FailDialog = sPeaceSpeeches[4];
-            peace.KilledDialog = sPeaceSpeeches[5];
+            PeaceStory story = sPeaceStory;
+            peace.NegotiateInteraction = story.Negotiate;
+            peace.NegotiationSuccess = story.Agreed;
+            peace.NegotiationFailure = story.Refused;
+            peace.ObjectiveExplanationDialog = story.Terms;
+            peace.Objective = story.Objective;
+            peace.CompleteDialog = story.Kept;
+            peace.FailDialog = story.Broken;
+            peace.KilledDialog = story.Killed;
             // On success, the reaction between PLAYER and GOBLINS is set to FRIENDLY.
             peace.SuccessFactionA = FactionType.PLAYER;
             peace.SuccessFactionB = FactionType.GOBLINS;
@@ -235,6 +266,25 @@
         // Catmas: at two in the afternoon, once the town has a house, a reveler comes to the house's door. Talked to, he gives the
         // town the festive tree to build; built, the cats decorate it; then snow falls.
         private static void RegisterCatmas(TuningService tuning)
+        {
+            // The decorate ability comes first: the tree wires it into its abilities, upgrades and
+            // renovation, and the decorate objective looks for its key.
+            UpgradeBuildingAbility decorate = AddDecorateTree();
+            // The tree comes before the reveler, who brings the town the ability to place it.
+            FestiveTree = Add("Tuning/Catalog/FestiveTree", Catalog("Festive Tree", PersistableParentType.BUILDINGS, MakeFestiveTree(decorate)));
+            ProfessionAssetDefinition reveler = AddReveler();
+            AddCatmasScenario(tuning, reveler, decorate);
+        }
+
+        // The two slots the villagers work at the festive tree from, building or decorating it; the first is also its entrance.
+        // A new array each time, so no two assets share one.
+        private static SlotComponent.SlotName[] FestiveTreeWorkSlots()
+        {
+            return new[] { SlotComponent.SlotName.ROUTING_SLOT_0, SlotComponent.SlotName.ROUTING_SLOT_1 };
+        }
+
+        // Hanging the ornaments on the festive tree.
+        private static UpgradeBuildingAbility AddDecorateTree()
         {
             // The decorate ability's SaveKey "Ornaments" is the single key that links three
             // things: the tree's renovation Name, and the decorate objective's SpecificUpgradeKey.
@@ -250,11 +300,14 @@
                 a.UpgradeMinutes = 30;
                 a.StamIncrease = 5;
                 a.Cost = Cost(InventoryItemType.GOLD, 10);
-                a.ConstructionRoutingSlots = new[] { SlotComponent.SlotName.ROUTING_SLOT_0, SlotComponent.SlotName.ROUTING_SLOT_1 };
+                a.ConstructionRoutingSlots = FestiveTreeWorkSlots();
             }));
-            // The decorate ability is created before the tree because MakeFestiveTree wires that
-            // same ability into the tree's abilities, upgrades and renovation.
-            FestiveTree = Add("Tuning/Catalog/FestiveTree", Catalog("Festive Tree", PersistableParentType.BUILDINGS, MakeFestiveTree(decorate)));
+            return decorate;
+        }
+
+        // The reveler's profession, which brings the town the festive tree, and the talk with him. FestiveTree must be set by now.
+        private static ProfessionAssetDefinition AddReveler()
+        {
             // The festive tree is placed with the building placer, in the Building build category,
             // for 5 wood.
             UserlessPlaceObjectAbility placeTree = Add("Tuning/Abilities/PlaceFestiveTree", Place(FestiveTree, "Put up a festive tree",
@@ -269,6 +322,12 @@
             talk.Name = L("Talk to the Reveler");
             InteractionProviderComponent provider = CatInstance.CanonicalInstance.GetComponent<InteractionProviderComponent>();
             provider.TargetInteractions = Append(provider.TargetInteractions, talk);
+            return reveler;
+        }
+
+        // The Catmas prefab: where the reveler comes from, what he asks of the town and what he says.
+        private static void AddCatmasScenario(TuningService tuning, ProfessionAssetDefinition reveler, UpgradeBuildingAbility decorate)
+        {
             // The Catmas prefab holds the controller, an ownership of Role_Scheduler and a
             // reference back to its own catalog.
             GameObject go = Unity.Prefab("Catmas", typeof(CatmasScenarioController), typeof(OwnableObjectComponent), typeof(CatalogReferenceComponent));
@@ -287,25 +346,8 @@
             spawner.ProfOverride = reveler;
             spawner.MasterPremadeId = CharacterSpawnPoint.KnownCharacterPremadeId.None;
 
-            // Met when one Festive Tree is owned. It is checked each time a building is added.
-            HaveBuildingObjective build = Add("Tuning/Objectives/BuildFestiveTree", Unity.Asset<HaveBuildingObjective>("Build a Festive Tree"));
-            build.Name = L("Put up a {0.String}");
-            build.Description = L("{0.String}");
-            build.Building = FestiveTree;
-            build.Count = 1;
-            build.UpdateOnEvent = GlobalEventType.kBuildingAdded;
-            // Met once one Festive Tree has the upgrade keyed by decorate.SaveKey. It is checked
-            // on each object-upgraded event.
-            UpgradeNewBuildingObjective ornaments = Add("Tuning/Objectives/DecorateFestiveTree", Unity.Asset<UpgradeNewBuildingObjective>("Decorate the Festive Tree"));
-            ornaments.Name = L("Decorate the festive tree");
-            ornaments.Description = L("Hang ornaments on the festive tree");
-            ornaments.BuildingCatalog = FestiveTree;
-            ornaments.SpecificUpgradeKey = decorate.SaveKey;
-            ornaments.Count = 1;
-            ornaments.UpdateOnEvent = GlobalEventType.kObjectUpgraded;
-            // With this false, the upgrade event counts even though it comes from the tree rather
-            // than from a character.
-            ornaments.ListenToEventOnCharacterOnly = false;
+            HaveBuildingObjective build = AddBuildTreeObjective();
+            UpgradeNewBuildingObjective ornaments = AddDecorateTreeObjective(decorate);
 
             Catmas = go.GetComponent<CatmasScenarioController>();
             // StartHour 14 is two in the afternoon. With zero minimum days, Catmas can trigger on
@@ -349,6 +391,34 @@
             go.GetComponent<CatalogReferenceComponent>().CatalogInfo = Add("Tuning/Catalog/Catmas", Catalog("Catmas", PersistableParentType.DECORATIONS, go));
         }
 
+        // Met when one Festive Tree is owned. It is checked each time a building is added.
+        private static HaveBuildingObjective AddBuildTreeObjective()
+        {
+            HaveBuildingObjective build = Add("Tuning/Objectives/BuildFestiveTree", Unity.Asset<HaveBuildingObjective>("Build a Festive Tree"));
+            build.Name = L("Put up a {0.String}");
+            build.Description = L("{0.String}");
+            build.Building = FestiveTree;
+            build.Count = 1;
+            build.UpdateOnEvent = GlobalEventType.kBuildingAdded;
+            return build;
+        }
+
+        // Met once one Festive Tree has the upgrade keyed by the decorate ability's SaveKey. It is checked on each object-upgraded event.
+        private static UpgradeNewBuildingObjective AddDecorateTreeObjective(UpgradeBuildingAbility decorate)
+        {
+            UpgradeNewBuildingObjective ornaments = Add("Tuning/Objectives/DecorateFestiveTree", Unity.Asset<UpgradeNewBuildingObjective>("Decorate the Festive Tree"));
+            ornaments.Name = L("Decorate the festive tree");
+            ornaments.Description = L("Hang ornaments on the festive tree");
+            ornaments.BuildingCatalog = FestiveTree;
+            ornaments.SpecificUpgradeKey = decorate.SaveKey;
+            ornaments.Count = 1;
+            ornaments.UpdateOnEvent = GlobalEventType.kObjectUpgraded;
+            // With this false, the upgrade event counts even though it comes from the tree rather
+            // than from a character.
+            ornaments.ListenToEventOnCharacterOnly = false;
+            return ornaments;
+        }
+
         // The festive tree: a site the villagers build up, with the ornaments they hang on it as its upgrade.
         private static GameObject MakeFestiveTree(UpgradeBuildingAbility decorate)
         {
@@ -358,16 +428,18 @@
             GameObject go = Unity.Prefab("FestiveTree", typeof(PlaceableObjectComponent), typeof(BuildingComponent), typeof(SlotComponent), typeof(InteractionProviderComponent),
                 typeof(StatisticComponent), typeof(MotiveComponent), typeof(BoxCollider), typeof(AbilitiesComponent), typeof(UpgradeableComponent));
             go.layer = Utils.Layers.Building;
-            // With height 4, the placement box centred at y 2 spans from 0 to 4, so it sits on the
-            // ground like the 2 m × 4 m × 2 m box set by Box.
-            Box(go, new Vector3(2f, 4f, 2f));
-            go.GetComponent<PlaceableObjectComponent>().PlacementBlockers = new[] { new PlaceableObjectComponent.PlacementBox { Center = new Vector3(0f, 2f, 0f), Size = new Vector3(2f, 4f, 2f) } };
-            // The two routing slots stand 2 m either side of the tree on the x axis. Their 90° and
+            // The one size serves both the box set by Box and the placement box. Centred at half
+            // its height, the placement box sits on the ground.
+            Vector3 size = new Vector3(2f, 4f, 2f);
+            Box(go, size);
+            go.GetComponent<PlaceableObjectComponent>().PlacementBlockers = new[] { new PlaceableObjectComponent.PlacementBox { Center = new Vector3(0f, size.y / 2f, 0f), Size = size } };
+            // The two work slots stand 2 m either side of the tree on the x axis. Their 90° and
             // 270° turns about y face each one back toward the tree's centre.
+            SlotComponent.SlotName[] workSlots = FestiveTreeWorkSlots();
             go.GetComponent<SlotComponent>().Slots = new[]
             {
-                new SlotComponent.Slot { Name = SlotComponent.SlotName.ROUTING_SLOT_0, Position = new Vector3(-2f, 0f, 0f), Rotation = new Vector3(0f, 90f, 0f) },
-                new SlotComponent.Slot { Name = SlotComponent.SlotName.ROUTING_SLOT_1, Position = new Vector3(2f, 0f, 0f), Rotation = new Vector3(0f, 270f, 0f) },
+                new SlotComponent.Slot { Name = workSlots[0], Position = new Vector3(-2f, 0f, 0f), Rotation = new Vector3(0f, 90f, 0f) },
+                new SlotComponent.Slot { Name = workSlots[1], Position = new Vector3(2f, 0f, 0f), Rotation = new Vector3(0f, 270f, 0f) },
             };
             // Built and repaired as a house is; hanging the ornaments is worked as a repair.
             go.GetComponent<InteractionProviderComponent>().TargetInteractions = new[] { house.GetComponent<InteractionProviderComponent>().TargetInteractions[0], house.GetComponent<InteractionProviderComponent>().TargetInteractions[1] };
@@ -382,8 +454,8 @@
             // as the decorate ability, and slot 0 is the entrance.
             building.MinutesToComplete = 30;
             building.PopularityContribution = 5;
-            building.ConstructionRoutingSlots = new[] { SlotComponent.SlotName.ROUTING_SLOT_0, SlotComponent.SlotName.ROUTING_SLOT_1 };
-            building.MainEntranceSlot = SlotComponent.SlotName.ROUTING_SLOT_0;
+            building.ConstructionRoutingSlots = workSlots;
+            building.MainEntranceSlot = workSlots[0];
             // Construction builds up the Tree mesh child.
             building.BuildOrder = new System.Collections.Generic.List<GameObject> { go.Child("Tree", typeof(MeshRenderer)) };
             GameObject ornaments = go.Child("Ornaments", typeof(MeshRenderer));
